The index mapping for touch panels assumes every panel has exactly 10 finger slots and 5 pen slots. The special output indexes go to the last slots, so on a panel with a different number of contacts the wrong slot gets remapped and the real last one does not. It should be possible to state the finger and pen slot counts when setting up the mapping for either of the two device panels. Counts below one, or so high that two slots would share an output index, should be refused. Anyone who states no counts must keep today's 10 and 5.

The whole mapping hangs on one number. `InitializeOutputControlsCount` sets `noOfOutPutControls` to 10 when `fingerOrOther` is true and to 5 otherwise, and the device classes compare the incoming index with that number to decide which slot gets a special output. In pen digitizer mode `BigPad2Index` tests `noOfOutPutControls - 1 == index` and answers 11 for a match. The Sapphire helper is described in the same terms: with 5 pen slots, 3 becomes 9 and 4 becomes 10.

So 10 and 5 are facts about particular panels, yet they sit as literals inside a method that takes only a bool. A panel with six pens or four pens has no way to say so. Nothing fails loudly in that case; the special output simply lands on the wrong slot, which is hard to spot from the drawing side.

Take `BigPad2Index` in digitizer mode with six pen slots, 0 to 5. Today the count is 5, so slot 4 matches `5 - 1` and gives 11, while slot 5 matches nothing and passes through as 5. With a count of 6 stated, slot 4 passes through as 4 and slot 5 gives 11, which is what the comment there promises for the last slot. With the default count, slot 4 still gives 11.

Sapphire has the same trouble on the low side. With four pen slots outside digitizer mode, slot 3 becomes 9 today and slot 2 stays 2, because the rule is anchored to a count of 5. Once the count is 4, the last two slots are 2 and 3, and they become 9 and 10. The comparisons are already written relative to the count, so the mapping follows as soon as the count is right.

That is why I leave the comparisons alone and only change where the count comes from. `BaseIndex` gets two readonly fields for the finger and pen counts, and `InitializeOutputControlsCount` picks between them instead of between literals. I take the counts in the constructor because they describe the panel and should not move while strokes are being drawn. Extra parameters on `GenerateIndex` would be worse: every call would have to repeat a fact about the hardware, and the method probably comes from `IIndex`, so that interface would have to change too.

The drawing canvas creates all three classes without arguments, choosing one by which panel is connected, and holds the result as an `IIndex`. That has to keep compiling and give the same results. Declaring a constructor with parameters takes away the implicit parameterless one, so each class needs an explicit one. The base version passes 10 and 5, and the device versions fall through to it, which keeps the defaults in a single place.

Freely chosen counts bring a hazard that the fixed ones do not have: two slots can end up with the same output. In digitizer mode the last slot gives 11 and the others keep their number. With 12 slots the last one is slot 11 and gives 11, which is fine. With 13, slot 12 gives 11 and slot 11 gives 11 as well, so two contacts can no longer be told apart. Twelve is therefore the ceiling shared by fingers and pens.

Sapphire pens are tighter, because outside digitizer mode the last two slots give 9 and 10. With 11 slots those are slots 9 and 10, which keep their own numbers. With 12 they are slots 10 and 11, so slot 10 gives 9 and collides with slot 9. `SapphireIndex` therefore passes its own pen ceiling of 11 to the base constructor, while its finger count keeps the common limit. At the bottom I require at least 1, since a count of zero has no last slot to speak of.

A count out of range throws `ArgumentOutOfRangeException` from the constructor, naming the parameter, the value and the permitted range. Clamping would be quieter, but it would bring back the very fault this is meant to cure, a special output on the wrong slot with no sign of it. The constructor is the right moment as well, because the mistake shows up at setup instead of on the first touch. The default counts lie within every limit, so the parameterless constructors never throw.

I keep the base constructor with parameters protected. The base class hands the index back unchanged, so a slot count would make no difference to someone using `BaseIndex` directly, and a public constructor would suggest that it does. Several comments state 10 and 5, or slots 3 and 4, as if they were fixed; the header, the digitizer remark and the Sapphire summary need to say that these are the defaults or an example, otherwise they become misleading.

A test should first pin the defaults: pen slot 4 and finger slot 9 give 11 in digitizer mode for both device classes when no counts are stated. Then it should cover a six-pen `BigPad2Index` and a four-pen `SapphireIndex` with the values above. For the limits, 12 pens should be accepted by `BigPad2Index` and refused by `SapphireIndex`, 11 accepted by both, and 0 and 13 refused for either kind of input. Looping over all slots at the highest permitted count and checking that the outputs are distinct would guard the reason for the limits as well as their numbers. The mode is read from `InputRenderer`, so such tests need to set it, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an input slot index to an output index for each device. The base class keeps the index
- * unchanged. The device subclasses first set the slot count, 10 for finger or other input and 5
- * for pen, and then remap some slots in pen digitizer mode and for pen input.
+ * unchanged. The device subclasses first set the slot count, by default 10 for finger or other
+ * input and 5 for pen, and then remap some slots in pen digitizer mode and for pen input. For a
+ * panel with other slot counts, pass them to the constructor of the device subclass.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,43 @@
 {
     public class BaseIndex : IIndex
     {
+        // In pen digitizer mode the last slot gives 11. With more than 12 slots, slot 11 would give
+        // the same output index as the last one.
+        protected const int MaxSlotCount = 12;
+
+        private readonly int fingerSlots;
+        private readonly int penSlots;
+
         internal int noOfOutPutControls;
+
+        public BaseIndex()
+            : this(10, 5, MaxSlotCount)
+        {
+        }
+
+        /// <summary>
+        /// For device subclasses, whose mapping depends on the slot counts. A subclass passes a lower
+        /// maxPenSlots when its pen mapping needs one to keep the output indexes distinct.
+        /// </summary>
+        protected BaseIndex(int fingerSlots, int penSlots, int maxPenSlots)
+        {
+            CheckSlotCount("fingerSlots", fingerSlots, MaxSlotCount);
+            CheckSlotCount("penSlots", penSlots, maxPenSlots);
+            this.fingerSlots = fingerSlots;
+            this.penSlots = penSlots;
+        }
 
         internal void InitializeOutputControlsCount(bool fingerOrOther)
         {
-            this.noOfOutPutControls = fingerOrOther == true ? 10 : 5;
+            this.noOfOutPutControls = fingerOrOther == true ? this.fingerSlots : this.penSlots;
+        }
+
+        private static void CheckSlotCount(string name, int count, int max)
+        {
+            if (count < 1 || count > max)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The slot count must be from 1 to " + max + ".");
+            }
         }
 
         public virtual int GenerateIndex(bool fingerOrOther, int index)
@@ -28,6 +61,18 @@
 
     public class BigPad2Index : BaseIndex
     {
+        public BigPad2Index()
+        {
+        }
+
+        /// <summary>
+        /// For a panel with other than 10 finger and 5 pen slots.
+        /// </summary>
+        public BigPad2Index(int fingerSlots, int penSlots)
+            : base(fingerSlots, penSlots, MaxSlotCount)
+        {
+        }
+
         public override int GenerateIndex(bool fingerOrOther, int index)
         {
             // The slot count has to be set first because the comparisons below depend on it.
@@ -35,8 +80,8 @@
 
             if (MisaZo.InputRenderer.IsPenDigitizerMode == true)
             {
-                // In digitizer mode the last slot, 4 for pen and 9 for finger, maps to 11; all
-                // other indexes pass through unchanged.
+                // In digitizer mode the last slot, by default 4 for pen and 9 for finger, maps to
+                // 11; all other indexes pass through unchanged.
                 if (noOfOutPutControls - 1 == index)
                 {
                     index = 11;
@@ -60,6 +105,22 @@
 
     public class SapphireIndex : BaseIndex
     {
+        // Outside digitizer mode the last two pen slots give 9 and 10. With more than 11 pen slots,
+        // slot 9 would give the same output index as one of them.
+        private const int MaxPenSlotCount = 11;
+
+        public SapphireIndex()
+        {
+        }
+
+        /// <summary>
+        /// For a panel with other than 10 finger and 5 pen slots.
+        /// </summary>
+        public SapphireIndex(int fingerSlots, int penSlots)
+            : base(fingerSlots, penSlots, MaxPenSlotCount)
+        {
+        }
+
         public override int GenerateIndex(bool fingerOrOther, int index)
         {
             this.InitializeOutputControlsCount(fingerOrOther);
@@ -78,8 +139,9 @@
         }
 
         /// <summary>
-        /// For pen input with 5 slots, index 3 maps to 9 and index 4 maps to 10. Finger input and
-        /// the lower pen indexes pass through unchanged.
+        /// For pen input the last two slots map to 9 and 10; with the default 5 slots, index 3 maps
+        /// to 9 and index 4 maps to 10. Finger input and the lower pen indexes pass through
+        /// unchanged.
         /// </summary>
         private int GetSapphireIndex(bool fingerOrOther, int index)
         {
